Publishing goes wrong around daylight saving changes. With several schedules it throws if any archive date falls in a skipped or repeated hour, and near the autumn change the archived state can be wrong, even for one schedule. Publishing should always succeed and judge archive dates by real elapsed time.

With several schedules, each archive date goes through InZoneStrictly, which throws when the local time does not exist or occurs twice in the schedule's zone. One schedule in London with an archive date of 01:30 on 25 October 2026 is enough to make the constructor fail. The second fault is quieter: both the choice of the latest date and the check against now compare LocalDateTime values, and wall-clock order is not chronological order while an hour repeats.

Take two schedules in UTC, archived until 00:45 and 01:15 on that day, with London as the current zone. They convert to 01:45 before the clocks go back and 01:15 after, so Max picks 01:45, which is really the earlier one. If the clock stands at 01:30 UTC, London also reads 01:30 and IsArchive becomes true although both dates have passed. At 00:50 UTC, London reads 01:50, so IsArchive is false although the second schedule has 25 minutes left. Comparing instants gives false in the first case, and true with an ArchiveDate of 01:15 in the second.

Swapping only the strict conversion for the lenient one would stop the exception but leave both comparisons wrong. I therefore take the latest date as an Instant, compare that with the clock's instant, and go back to local time only for display. InZoneLeniently suits this: it takes the earlier of two repeated times and moves a skipped time forward by the length of the gap. Callers count on a lone schedule keeping its own zone and date, so the instant only decides its state. That state can change: an ambiguous 01:30 now expires at its first occurrence and no longer becomes active again when the hour repeats.

A missing archive date must still yield null and fall through to the end of the current day. The clock should be read once, so that the check and the fallback share the same moment. Tests should pin down a skipped and a repeated archive time among several schedules, the two UTC cases above, and a single schedule checked during the second pass of the repeated hour.

@@ -23,6 +23,12 @@
         /// <param name="currentTimeZone">Current timezone.</param>
         public Publisher(IReadOnlyCollection<Schedule> shcedules, IClock clock, DateTimeZone currentTimeZone)
         {
+            // Local times can repeat or be skipped when clocks change, so instants are compared.
+            // InZoneLeniently takes the earlier of two repeated times and moves a skipped one forward.
+            // Max skips nulls and gives null when no schedule has an archive date.
+            var archiveInstant = shcedules.Max(schedule =>
+                schedule.ArchiveDate?.InZoneLeniently(schedule.TimeZone).ToInstant());
+
             LocalDateTime? archiveDate;
             if (shcedules.Count == 1)
             {
@@ -33,28 +39,17 @@
             else
             {
                 TimeZone = currentTimeZone;
-                // Max skips nulls and gives null when no schedule has an archive date.
-                // InZoneStrictly throws for a local time that is skipped or ambiguous in its zone.
                 // Example: 18:00 in UTC+2 becomes 16:00 in UTC.
-                archiveDate = shcedules.Max(schedule =>
-                {
-                    if (!schedule.ArchiveDate.HasValue)
-                    {
-                        return (LocalDateTime?)null;
-                    }
-                    var archiveDateWithTimeZone = schedule.ArchiveDate.Value
-                        .InZoneStrictly(schedule.TimeZone)
-                        .WithZone(TimeZone);
-                    return archiveDateWithTimeZone.LocalDateTime;
-                });
+                archiveDate = archiveInstant?.InZone(TimeZone).LocalDateTime;
             }
 
-            var now = clock.GetCurrentInstant()
+            var currentInstant = clock.GetCurrentInstant();
+            var now = currentInstant
                 .InZone(TimeZone)
                 .LocalDateTime;
 
-            // A null archiveDate compares false and takes the else branch.
-            if (archiveDate > now)
+            // A null archiveInstant compares false and takes the else branch.
+            if (archiveInstant > currentInstant)
             {
                 IsArchive = true;
                 ArchiveDate = archiveDate.Value;
